Load works out which standard spectrum layout to read through three overlapping null tests on the two streams, backed by an "undefined" starting value that is never actually used. The rule is just that the 4000-entry stream wins whenever it exists. Please make the code state that rule once, so it is easier to read and harder to break. Loading behaviour must not change.

Load holds two stream handles, streamStdSpectrumInfo and streamStdSpectrumInfoOld, and either may be null. To choose a layout it starts flagStdSpecCompTable at CMPTBL_NOT_DEFINE and then runs three independent if statements, one for each combination with at least one stream. The first and the third both assign CMPTBL_NEW_FORMAT and differ only in whether the old stream is null. So the old stream has no say once the new one exists, but a reader has to compare all three conditions to see that. The fourth combination, no stream at all, is handled straight afterwards by a block that closes both handles and returns resultLoad.

The awkwardness comes from the order of these steps. Because the choice is made before the empty case is ruled out, the flag needs a placeholder value, and the declaration carries a comment explaining that the placeholder is never used. If the empty case returns first, at least one handle is non-null from there on, and a single test of streamStdSpectrumInfo settles the layout. The flag can then be declared where it gets its real value, and CMPTBL_NOT_DEFINE has no purpose left. It is private, so no other class can depend on it, though I should still check that nothing else inside this class mentions it.

I considered merging only the first and third conditions and leaving the rest alone. That removes one if, but keeps the placeholder and its explanation, which are the more misleading part. I also considered dropping the flag and testing the handle directly where the layout is read. The named constants say which layout is meant, and the reading code further down probably compares against one of them, so I keep the flag as an int with the same two possible values.

Take a storage holding both streams. Today the first two conditions are false and the third sets the flag to CMPTBL_NEW_FORMAT, which is 0. Under the new lines the empty check does not fire, streamStdSpectrumInfo is non-null, and the flag is again 0. With only the old stream, the second condition sets CMPTBL_410_FORMAT today, and the conditional expression yields the same because streamStdSpectrumInfo is null. With neither stream, today the flag stays at -1 and Load returns resultLoad; afterwards Load returns resultLoad from the same block before any flag exists.

The empty block keeps its two CloseStream calls and its return value, and nothing with a side effect sits between the old and new positions of the choice, so moving it cannot be observed. Callers should notice nothing: the tests that save a table and load it back expecting S_OK still follow the same path. The cases worth pinning down are the four stream combinations, above all both streams present with different contents, where the spectra must come from the 4000-entry one, and neither present, where the lookup status comes back unchanged.

@@ -64,16 +64,6 @@
         /// 【GCMS現行解析】 4000
         /// </remarks>
         private const int CMPTBL_NEW_FORMAT = 0;
-        /// <summary>
-        /// 各CompoundTableが持つ標準スペクトルインデックス値
-        /// </summary>
-        /// <remarks>
-        /// 【単位】 CompoundTableあたり
-        /// 【内容】 標準スペクトルデータリストのインデックスは、AreaPercentReportタブのCompoundTableに記憶されている。
-        ///          インデックスが0（最大値＋1）あると対応するスペクトル無し。
-        /// 【初期値】 現行解析版
-        /// </remarks>
-        private const int CMPTBL_NOT_DEFINE = -1;
 
 
         /// <summary>ストリーム名</summary>
@@ -142,10 +132,6 @@
             IoModuleResult resultLoadOld;
             IStream streamStdSpectrumInfoOld;
 
-            // Stays at this value only when neither stream exists, and that case returns before
-            // the value is used.
-            int flagStdSpecCompTable = CMPTBL_NOT_DEFINE;
-
             // exec
             foreach (MassCompoundTable iCompTable in targetCompTblObj.GetMassCompoundTblMapRef().Values)
             {
@@ -167,20 +153,6 @@
                 return resultLoad;
             }
 
-            // The 4000-entry stream wins whenever it exists, so the 1000-entry stream is read only
-            // when it is the sole stream present.
-            if (streamStdSpectrumInfo != null && streamStdSpectrumInfoOld == null)
-            {
-                flagStdSpecCompTable = CMPTBL_NEW_FORMAT;
-            }
-            if (streamStdSpectrumInfo == null && streamStdSpectrumInfoOld != null)
-            {
-                flagStdSpecCompTable = CMPTBL_410_FORMAT;
-            }
-            if (streamStdSpectrumInfo != null && streamStdSpectrumInfoOld != null)
-            {
-                flagStdSpecCompTable = CMPTBL_NEW_FORMAT;
-            }
             // With no stream at all nothing is read: compounds stay cleared,
             // IsLoadingStandardSpectrum is not touched and the non-failing lookup status is
             // returned.
@@ -190,6 +162,10 @@
                 fromStorageObject.CloseStream(streamStdSpectrumInfoOld);
                 return resultLoad;
             }
+
+            // The 4000-entry stream wins whenever it exists, so the 1000-entry stream is read only
+            // when it is the sole stream present.
+            int flagStdSpecCompTable = (streamStdSpectrumInfo != null) ? CMPTBL_NEW_FORMAT : CMPTBL_410_FORMAT;
             try
             {
                 short stdSpectrumTotal = 0;
